Building a level from code repeats the same two patterns over and over. Nearly every object starts as a fresh named GameObject, which then gets one component through the by-name lookup. The main menu and the pause menu both spell out a column of identical 200x80 buttons, each with hand-computed coordinates. Moving that column or resizing its buttons means editing seven rectangles and keeping them consistent. The level setup should say each of these things once, so the layouts cannot drift apart. The objects, names, components and rectangles built today must stay exactly as they are.

Build, and StartUp before it, create almost every object the same way: a call like Add<MoreGamesController_Script>(new GameObject("moreGames")). The object is made, named, and given its first component through Add, which goes through AddComponent(string). That shape appears for the start-up sound, the main menu, the settings screen, more games, the garage car, both wheels, both garage targets, the garage controller, the loading screen, the cars controller and the pause menu. Each occurrence wraps the type in angle brackets and the name in a constructor call, so the line's real content is lost in the wrapping.

The button rectangles are the second repetition. The main menu sets playButtonSize, moreGamesSize, rateUsSize and settingsButtonSize to new Rect(412, y, 200, 80), with y at 250, 350, 450 and 550. The pause menu sets resumeSize, replaySize and mainMenuSize to the same x, width and height, with y at 250, 350 and 450. These are one layout, a centred column of 200-wide buttons starting at 250 and spaced 100 apart. The file writes it out seven times, and the two menus stay aligned only because the numbers happen to have been typed the same.

I want two small private helpers next to Add. Make<T>(name) creates a GameObject with that name and returns Add<T> on it. It still goes through Add, so the by-name lookup and its Single behaviour stay exactly as the comment on Add describes. MenuButton(row) returns new Rect(412, 250 + 100 * row, 200, 80). Row 0 gives (412, 250, 200, 80), the play and resume buttons. Row 2 gives (412, 450, 200, 80), which is today's rateUsSize and mainMenuSize. Row 3 gives (412, 550, 200, 80), the settings button. The doc comment on Build still holds: the play button spans x 412–612 and y 250–330, so a click at (500, 290) hits it.

I considered a wider helper for the garage row too. Its three buttons are 180x80 at y 600, with x at 212, 422 and 632, a step of 210. The settings screen has 60x60 pairs. Each of those layouts is used only once, though, so a formula would hide the numbers without removing any shared value. The main and pause menus are the case where two screens share one column. That is where a single definition pays off, so I limit the rectangle helper to it.

Some objects I leave alone on purpose. Each player car gets several components, is deactivated, and is stored in playerCarArray, so it still needs its own GameObject variable. The enemy cars add their AI script through AddComponent with a string from the ai array. The checkpoints set their tag in the object initializer before the component goes on. Make would add the component first and leave the tag to be set afterwards, and the checkpoint script may well read its tag when it starts. Keeping that order exactly as it is matters more than shortening one more line.

Nothing a caller sees changes. Add<T> and playerCarCount keep their names and public signatures, and the new helpers are private. StartUp still creates "startUpSound" before requesting mainMenuScene, so the early-Start, DontDestroyOnLoad trick in its comment is untouched. The order of object creation inside each case stays the same, since each Make call replaces the line it stands in for. That matters because FindObjectOfType-style lookups and the order of Start calls probably depend on creation order.

Edge cases are few. MenuButton is only called with rows 0 to 3, and those reproduce the literal rectangles exactly, because 250 + 100 * row is integer arithmetic converted to float. Every Make call passes the same string the old GameObject constructor received, including "target2" for GarageTarget2Controller_Script1 and "FrontLeftWheel" and "FrontRightWheel" for the WheelColliders. The garage car still gets its Rigidbody through Add on car.gameObject, so the car has the same two components as before.

The existing tests are the right check. The menu tests click through the main menu at fixed coordinates. The garage tests click NEXT CAR playerCarCount + 1 times at (300, 640). The race tests pause and resume. All of these should pass unchanged. A small extra assertion would pin the layout down: after StartUp, the main menu's rateUsSize equals the pause menu's mainMenuSize once a race is loaded. It would also catch a row index that slips.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component => (T)go.AddComponent(typeof(T).Name);
 
+	// Creates an empty object with the given name and adds one T to it through Add.
+	static T Make<T>(string name) where T : Component => Add<T>(new GameObject(name));
+
+	// The main menu and the pause menu share one column of 200x80 buttons at x 412, 100 apart
+	// from y 250 down; row 0 is the top button.
+	static Rect MenuButton(int row) => new Rect(412, 250 + 100 * row, 200, 80);
+
 	// Creates the start-up sound object that every menu finds, and opens the main menu.
 	public static void StartUp()
 	{
@@ -29,7 +36,7 @@
 		// This object survives the load below only because its Start runs early in the frame and
 		// calls DontDestroyOnLoad before the end of the frame loads the level and drops unkept
 		// objects.
-		var sound = Add<StartUpSoundController_Script>(new GameObject("startUpSound"));
+		var sound = Make<StartUpSoundController_Script>("startUpSound");
 		sound.menuBGMusic = Add<AudioSource>(sound.gameObject);
 		sound.buttonSoundFX = Add<AudioSource>(sound.gameObject);
 		// This only records the request; the next frame loads it at its end.
@@ -61,18 +68,18 @@
 		switch (level)
 		{
 			case "mainMenuScene":
-				var menu = Add<MainMenuController_Script>(new GameObject("mainMenu"));
+				var menu = Make<MainMenuController_Script>("mainMenu");
 				menu.mainMenu = menu.gameObject;
 				menu.quit = new GameObject("quit");
 				// Inactive objects get no Start, Update or OnGUI, and Find skips them.
 				menu.quit.SetActive(false);
-				menu.playButtonSize = new Rect(412, 250, 200, 80);
-				menu.moreGamesSize = new Rect(412, 350, 200, 80);
-				menu.rateUsSize = new Rect(412, 450, 200, 80);
-				menu.settingsButtonSize = new Rect(412, 550, 200, 80);
+				menu.playButtonSize = MenuButton(0);
+				menu.moreGamesSize = MenuButton(1);
+				menu.rateUsSize = MenuButton(2);
+				menu.settingsButtonSize = MenuButton(3);
 				break;
 			case "settingsSoundMenu":
-				var settings = Add<settingSoundVolumeController_Script>(new GameObject("settings"));
+				var settings = Make<settingSoundVolumeController_Script>("settings");
 				settings.minusButtonSizeOne = new Rect(280, 204, 60, 60);
 				settings.plusButtonSizeOne = new Rect(660, 204, 60, 60);
 				settings.minusButtonSizeTwo = new Rect(280, 319, 60, 60);
@@ -80,27 +87,27 @@
 				settings.backButtonSize = new Rect(100, 648, 100, 100);
 				break;
 			case "moreGamesScene":
-				Add<MoreGamesController_Script>(new GameObject("moreGames"));
+				Make<MoreGamesController_Script>("moreGames");
 				break;
 			case "carGarageScene":
-				var car = Add<GarageCar_Script>(new GameObject("garageCar"));
+				var car = Make<GarageCar_Script>("garageCar");
 				Add<Rigidbody>(car.gameObject);
-				car.FrontLeftWheel = Add<WheelCollider>(new GameObject("FrontLeftWheel"));
-				car.FrontRightWheel = Add<WheelCollider>(new GameObject("FrontRightWheel"));
+				car.FrontLeftWheel = Make<WheelCollider>("FrontLeftWheel");
+				car.FrontRightWheel = Make<WheelCollider>("FrontRightWheel");
 				car.GearRatio = new float[] { 4, 3, 2, 1.5f, 1 };
-				Add<GarageTarget1Controller_Script>(new GameObject("target1"));
-				Add<GarageTarget2Controller_Script1>(new GameObject("target2"));
-				var garage = Add<GarageController_Script>(new GameObject("garage"));
+				Make<GarageTarget1Controller_Script>("target1");
+				Make<GarageTarget2Controller_Script1>("target2");
+				var garage = Make<GarageController_Script>("garage");
 				garage.carCount = playerCarCount;
 				garage.nextCarButtonSize = new Rect(212, 600, 180, 80);
 				garage.nextTrackButtonSize = new Rect(422, 600, 180, 80);
 				garage.raceButtonSize = new Rect(632, 600, 180, 80);
 				break;
 			case "loadingScene":
-				Add<LoadingScript>(new GameObject("loading"));
+				Make<LoadingScript>("loading");
 				break;
 			case "gamePlayScene 1": case "gamePlayScene 2": case "gamePlayScene 3": case "gamePlayScene 4":
-				var cars = Add<carsController_Script>(new GameObject("carsController"));
+				var cars = Make<carsController_Script>("carsController");
 				cars.playerCarArray = new GameObject[playerCarCount];
 				for (int i = 0; i < playerCarCount; i++)
 				{
@@ -124,10 +131,10 @@
 				// Out of order, as FindGameObjectsWithTag may give them.
 				foreach (int n in new[] { 3, 1, 4, 2 })
 					Add<CheckPoint_Script>(new GameObject("checkPoint" + n) { tag = "checkPoints" });
-				var pause = Add<PauseController_Script>(new GameObject("pause"));
-				pause.resumeSize = new Rect(412, 250, 200, 80);
-				pause.replaySize = new Rect(412, 350, 200, 80);
-				pause.mainMenuSize = new Rect(412, 450, 200, 80);
+				var pause = Make<PauseController_Script>("pause");
+				pause.resumeSize = MenuButton(0);
+				pause.replaySize = MenuButton(1);
+				pause.mainMenuSize = MenuButton(2);
 				break;
 			default:
 				// Host.Load has already set loadedLevelName, so the level reads as loaded though
